Converting an RC circuit silently turns any positive pole into a negative time constant, giving a characterization whose response grows without bound. Callers should be able to ask for the conversion to fail instead, naming the offending output and source; existing calls must behave as today.

The loop that builds the time constants replaces every non-zero pole with minus one over it and never looks at the sign. A term with a positive pole describes a response that grows rather than settles, so its time constant has no physical meaning, yet it is carried along like any other. The fitting step probably tries to get rid of such poles beforehand, but nothing in this loop checks that it succeeded.

With a pole of -0.5 the present lines give 2, which is right. With a pole of 0.5 they give -2 and carry on. With rejectUnstable set to true, 0.5 raises an exception whose message carries the pole, the output node and the source, while -0.5 still gives 2. A zero pole is not positive, so it passes the check and stays 0 in either mode.

I make this an optional last parameter of Convert, defaulting to false. Throwing unconditionally would be simpler, but the platform editor view model calls Convert with just a circuit and a characterization, and a circuit that converts today would suddenly fail there. With the default, that call compiles as it stands and gets the same numbers, though a separately built assembly has to be rebuilt against the new signature. The check belongs in this loop because the element still holds the raw pole just before it is inverted, and the three indices at hand identify the term, output and source. The source name has to come from voltage sources followed by current sources, the order the third index should follow. I keep the plain Exception type.

A test should pin down that a positive pole throws with the option on and names the right pair, ideally for a current source so that the combined order is exercised. It should also confirm that the target is untouched after the failure, and that the same circuit still yields the negative constant with the option left out. Since the poles come from a fit, finding a circuit that keeps a positive one may take some searching.

@@ -21,7 +21,13 @@
         /// Replaces the target's ThermalSensors, ThermalSources and TransientConstantList; nothing
         /// already in them is kept.
         /// </summary>
-        public static void Convert(Interfaces.RCNetwork.IRCCircuit circuit, TransientCharacterization target)
+        /// <param name="circuit">The circuit to characterize.</param>
+        /// <param name="target">The characterization to fill.</param>
+        /// <param name="rejectUnstable">
+        /// When true, a pole that is still positive after GetPolesResidues throws and the target is
+        /// left as it was; when false, it is written as a negative time constant.
+        /// </param>
+        public static void Convert(Interfaces.RCNetwork.IRCCircuit circuit, TransientCharacterization target, bool rejectUnstable = false)
         {
             double[, ,] poles;
             double[, ,] residues;
@@ -54,6 +60,16 @@
                 for (int j = 0; j < power.GetLength(1); j++)
                     for (int k = 0; k < power.GetLength(2); k++)
                     {
+                        // The element is still the raw pole here; a positive one means a response
+                        // that grows without bound.
+                        if (rejectUnstable && power[i, j, k] > 0)
+                        {
+                            var unstableOutput = circuit.Nodes[circuit.OutputNodes[j]].Name;
+                            var unstableSource = circuit.VoltSources.Select(x => x.Name).Concat(circuit.CurrSources.Select(x => x.Name)).ElementAt(k);
+                            throw new Exception(String.Format(
+                                "Convertion failed: unstable pole {0} at output {1}, source {2}",
+                                power[i, j, k], unstableOutput, unstableSource));
+                        }
                         // Example: a pole of -0.5 gives -1 / -0.5 = 2; a zero pole stays 0.
                         if (power[i, j, k] != 0)
                         {
